The Design tab works out how long a bonded length the bar can carry, but never holds the used length against it. A proof test can therefore show "OK" for a length whose test load overstresses the bar. The verification check does catch a weak bar, yet it only says to increase the area, not to what, and the load ratio keeps its figure from the last pass. For both test types, warn when the used length is more than the bar can take, or when the bar cannot take even the minimum length. State the bar area needed in every bar warning, and keep the ratio current. Existing limits and other outputs stay as they are.

Calc already holds everything needed to judge the bar. C × fy × A_S is the force the bar may carry, and Pr × Qd is the test force per metre of bond, so their quotient is the longest bonded length the bar can take. The present code writes that quotient to L_BV_calc, floored at 3, and then leaves it alone. The only check on L_BV_used is the minimum of 3 m or 10 ft, so nothing relates the length someone enters to the length the bar allows.

For a verification test the gap is partly covered, because Load_Max is compared with twice the DTL. For a proof test that whole block is skipped, and the outputs row only shows Load_Max when the design belongs to a verification test. A proof test with too long a bond therefore gets no sign of trouble at all, which makes this the more serious half of the problem.

An example makes it concrete. Take the values in the Calc summary, which give Qd of about 21663 N/m, with fy 517.107, A_S 300 and a proof test at Pr 1.5. The bar may carry about 139.6 kN and the test asks about 32.5 kN per metre, so the limit is about 4.30 m. If L_BV_used is 5, the test load reaches about 162.5 kN, well past the bar, and today the message is still that the minimum of 3 m is OK. I want that input to fail, to name 4.29 m as the longest length, and to ask for at least 350 sq mm.

The obvious shortcut is to compare L_BV_used with L_BV_calc, but the floor makes that wrong. With A_S at 200 and the same other values, the true quotient is about 2.86 m while L_BV_calc reads 3. A used length of exactly 3 would pass against the output even though the bar is overstressed. So the comparison has to use the unfloored quotient. I give it its own private property and let L_BV_calc take its floored value from the same expression, which keeps that output at the figure it has now.

That second example also shows a case needing its own wording. When the limit lies below the minimum length, telling someone to shorten the bond is useless advice, because every permitted length fails. Repeating the minimum message is no better, since following it leads straight into the next failure. So whenever the limit is under the minimum, the warning says the bar is too weak for the minimum length and gives the area that would carry it. For A_S 200 and a used length of 3.048 that is 213 sq mm.

The required area comes from turning the same formula round: Pr × Qd times the length, divided by C × fy. The length I use is the larger of the used length and the minimum. When the used length is over a workable limit it is already the larger of the two, so one expression serves both failures and no second formula is needed.

I considered quoting a required yield strength as well. For the bonded length this is unreliable, because C drops from 0.9 to 0.8 once fy passes 517.1075, so a strength computed with the present C can turn out insufficient after it is entered. Area does not affect C, so area advice at the present yield strength holds. The wording says "at this yield strength" to keep that condition plain.

In the verification block the failing text stays, and the same area advice follows it. There the force is twice the DTL and the factor is the fixed 0.9 behind Load_Max, not C, so the area is computed from those. With A_S 250 and a DTL of 66.0 kN, Load_Max is about 116.3 kN against 132.1 kN needed. Today the user is told to increase the area or the strength; afterwards the message also says 284 sq mm, about bar 20. I name the 0.9 and the 2 as constants so the check and its advice cannot drift apart.

The same block has a stale figure. Load_Max_Percent is assigned only when the check passes, yet Show_Load_Max_Percent is set to true in both branches. Going from A_S 300 to 250 at that DTL leaves about 2.1 on display beside a failing check, when the real ratio is about 1.76. The ratio is most useful precisely when it falls below 2, so I compute it every time and set the flag once. Hiding it on failure would also remove the stale value, but both branches deliberately show it, so I keep it shown.

Rounding needs care, because people will type the quoted numbers back in. A limit rounded up would be rejected on entry, and so would an area rounded down. So the length is cut down to two decimals, and the area is rounded up to a whole square millimetre, or to a hundredth of a square inch outside SI.

I also quote a bar number, since that is how bars are picked. ValueChanged already turns an area into an equivalent diameter, in millimetres or in eighths of an inch, and I move that arithmetic into one helper that both places use. Editing A_S gives the same bar number as before, for instance about 25.5 for 510 mm² in SI. The advice rounds up to a whole number and says "about", because the areas behind U.BarNo2Area probably differ slightly from those of a plain circle.

Incomplete inputs should not produce alarming text. If Pr or Qd is zero, the quotient is infinite, or undefined when the bar strength is zero too, and the used length is not greater than either, so only the minimum decides. If fy is zero, the required area is infinite or undefined, and the advice is left out instead of printing a meaningless figure. The passing text stays exactly what it is now, so an infinite limit never has to be formatted. A zero DTL still divides as it does today.

The changes for callers are confined to warnings and the ratio. The inputs row calls Design.Calc(), which keeps its signature, and the test data reads A_S, E and L, none of which Calc writes. Everything new is private and nothing new is stored as an instance field, so I expect saved designs to be unaffected.

Tests should pin the proof case with a 5 m bond failing and naming 4.29 m, and the same bar at 4.29 m passing. They should cover the 200 mm² bar, where L_BV_calc reads 3 and the warning speaks of the bar, and repeat a case in US units to check the feet and square inch figures. For verification, a pass followed by a fail should show the ratio moving below 2. A zero Pr with a long enough bond should still read OK.

@@ -3,6 +3,8 @@
  * computes the design test load from the inputs. Edits arrive through ValueChanged, which keeps
  * bar number and bar area in step and, on save, reruns Calc, then the test data calculation and
  * graph. Calc also runs on draw, so the outputs follow the inputs while the tab is shown.
+ * Calc also checks the used bonded length against its minimum and against the bar strength, and
+ * a failed bar check states the bar area that would pass.
  */
 using System;
 using LorriMex;
@@ -59,6 +61,20 @@
     public REntryFloat Load_Max_Percent { get { return outputs == null ? null : outputs.Load_Max_Percent; } }
     #endregion Outputs
     #endregion REntry(s)
+    #region Limits
+    // Load_Max is this part of F_y^ × A_S^, and it has to cover this many times the DTL.
+    private const float Load_Max_Factor = 0.9f;
+    private const float Load_Max_DTLs = 2;
+    /// <summary>
+    /// Shortest bonded length that the tab accepts, in metres: 3 m in SI and 10 ft otherwise.
+    /// </summary>
+    private float L_BV_Min { get { return U.IsSI ? 3 : 3.048f; } }
+    /// <summary>
+    /// Bonded length in metres at which the test load uses up C × F_y^ × A_S^. Unlike L_BV_calc it
+    /// has no floor. It is not finite while Pr or Qd is zero.
+    /// </summary>
+    private float L_BV_Limit { get { return (float)C * (float)fy * (float)A_S / ((float)Pr * (float)Qd); } }
+    #endregion Limits
     #endregion Properties
     #endregion Variables 
     #region Methods
@@ -86,7 +102,8 @@
     /// <summary>
     /// Needs both inputs and outputs rows, since the forwarding properties are null otherwise. With
     /// the inputs' Val values (q_u 103.4214, D 133.35, FS 2, L_BV used 3.048) this gives Qu ≈ 43326
-    /// N/m, Qd ≈ 21663 N/m and DTL ≈ 66.0 kN.
+    /// N/m, Qd ≈ 21663 N/m and DTL ≈ 66.0 kN. The bonded length is checked for both test types,
+    /// Load_Max only for a verification test.
     /// </summary>
     public override void Calc()
     {
@@ -94,54 +111,46 @@
         C.Description = U.IsUS ? "Nail yield strength constant, 90% when F_y^ <= 75, 80% otherwise" : "Nail yield strength constant, 90% when F_y^ <= 517.107, 80% otherwise";
         Qu.w = (float)qu * (float)D * RMath.PI;
         Qd.w = (float)Qu / (float)FS;
-        // C × F_y^ × A_S^ is a force and Pr × Qd a force per metre, so the quotient is a length,
-        // floored at 3 whatever unit system is active.
-        L_BV_calc.w = RMath.Max(3, (float)C * (float)fy * (float)A_S / ((float)Pr * (float)Qd));  // minimum 3 m
+        // C × F_y^ × A_S^ is a force and Pr × Qd a force per metre, so the limit is a length. The
+        // output is floored at 3 whatever unit system is active; the check uses the bare limit.
+        L_BV_calc.w = RMath.Max(3, L_BV_Limit);  // minimum 3 m
         DTL.w = (float)L_BV_used * (float)Qd / 1000;
-        L_BV_used.Warning(L_BV_used.v >= (U.IsSI ? 3 : 10), "L_BV used^ must be a minimum of " + (U.IsSI ? "3 m" : "10 ft") + " - OK", "L_BV used^ must be a minimum of " + (U.IsSI ? "3 m" : "10 ft") + " - Not OK");
+        CheckBondedLength();
         if (isVerificationTest)
         {
             // F_y^ × A_S^ gives N, so dividing by 1000 gives kN. For example, 517.107 MPa on 300
             // mm² gives 0.9 × 155132 / 1000 ≈ 139.6 kN.
-            Load_Max.w = 0.9f * (float)fy * (float)A_S / 1000; // = 90% to comply with target: "not exceed 90% of the nail's ultimate tensile strength"
+            Load_Max.w = Load_Max_Factor * (float)fy * (float)A_S / 1000; // = 90% to comply with target: "not exceed 90% of the nail's ultimate tensile strength"
             // The bar passes when Load_Max covers twice the DTL; with a DTL of 66.0 kN it needs at
-            // least 132.0 kN.
-            Load_Max.Warning(2 * (float)DTL <= (float)Load_Max, "ok", "not ok, increase cross sectional area of bar, or increase bar yield strength");
-            if (2 * (float)DTL <= (float)Load_Max)
+            // least 132.0 kN. The factor 1000 takes kN back to N, so the needed area is in mm².
+            float needed = Load_Max_DTLs * (float)DTL;
+            Load_Max.Warning(needed <= (float)Load_Max, "ok", "not ok, increase cross sectional area of bar, or increase bar yield strength" + AreaAdvice(needed * 1000 / (Load_Max_Factor * (float)fy)));
+            // This is a ratio, for example 139.6 / 66.0 ≈ 2.1. It follows the inputs whether or not
+            // the check passes, so a failing bar shows a value below 2.
+            Show_Load_Max_Percent = true;
+            Load_Max_Percent.w = (float)Load_Max / (float)DTL;
+        }
+    }
+    #endregion Calc
+    #region ValueChanged
+    public override void ValueChanged(REntry entry = null, object prevVal = null, bool save = false)
+    {
+        if (entry == Bolt_Bar_No)
+        {
+            U.RoundBarNumber(Bolt_Bar_No);
+            A_S.w = U.BarNo2Area(Bolt_Bar_No.v.Round());
+        }
+        else
+        if (entry == A_S)
+        {
+            float number = Area2BarNumber((float)A_S);
+            if (U.IsUS)
             {
-                Show_Load_Max_Percent = true;
-                // This is a ratio, for example 139.6 / 66.0 ≈ 2.1. It is recomputed only when the
-                // check passes and otherwise keeps its last value.
-                Load_Max_Percent.w = (float)Load_Max / (float)DTL;
+                Bolt_Bar_No.v = number;
             }
             else
             {
-                Show_Load_Max_Percent = true;
-            }
-        }
-    }
-    #endregion Calc
-    #region ValueChanged
-    public override void ValueChanged(REntry entry = null, object prevVal = null, bool save = false)
-    {
-        if (entry == Bolt_Bar_No)
-        {
-            U.RoundBarNumber(Bolt_Bar_No);
-            A_S.w = U.BarNo2Area(Bolt_Bar_No.v.Round());
-        }
-        else
-        if (entry == A_S)
-        {
-            // The equivalent diameter is d = √(4A/π), so 510 mm² gives about 25.5 mm. That becomes
-            // bar 25.5 in SI and 25.5 / 25.4 × 8 ≈ 8.0 in US mode, a count of eighths of an inch.
-            float a = (4 * (float)A_S / RMath.PI).Sqrt();
-            if (U.IsUS)
-            {
-                Bolt_Bar_No.v = a / 25.4f * 8f;
-            }
-            else
-            {
-                Bolt_Bar_No.w = a;
+                Bolt_Bar_No.w = number;
             }
         }
 
@@ -167,6 +176,64 @@
         base.SelectionChanged(selected);
     }
     #endregion SelectionChanged
+    #region Checks
+    /// <summary>
+    /// Warns on L_BV_used when it is under the minimum or when its test load overstresses the bar.
+    /// Calc must have set C and Qd before.
+    /// </summary>
+    private void CheckBondedLength()
+    {
+        string minimum = U.IsSI ? "3 m" : "10 ft";
+        string minimumText = "L_BV used^ must be a minimum of " + minimum;
+        float limit = L_BV_Limit;
+        bool longEnough = L_BV_used.v >= (U.IsSI ? 3 : 10);
+        // This is false for an infinite or undefined limit, so only the minimum counts then.
+        bool overLimit = (float)L_BV_used > limit;
+
+        // The bar has to carry at least the minimum length, even if a shorter one is entered.
+        float length = RMath.Max((float)L_BV_used, L_BV_Min);
+        float area = (float)Pr * (float)Qd * length / ((float)C * (float)fy);
+
+        string notOk = minimumText;
+        if (limit < L_BV_Min)
+            notOk = "Bar is too weak for the minimum L_BV used^ of " + minimum + AreaAdvice(area);
+        else
+        if (overLimit)
+            notOk = "L_BV used^ must not exceed " + LengthText(limit) + " with this bar" + AreaAdvice(area);
+        L_BV_used.Warning(longEnough && !overLimit, minimumText + " - OK", notOk + " - Not OK");
+    }
+
+    /// <summary>
+    /// Names the bar area that is needed, given in mm², and the bar number near it. Both are
+    /// rounded up. The result is empty when no such area exists, as with a yield strength of zero.
+    /// </summary>
+    private string AreaAdvice(float area)
+    {
+        if (!(area > 0) || float.IsInfinity(area))
+            return "";
+        string areaText = U.IsSI ? Math.Ceiling(area).ToString("0") + " sq mm" : (Math.Ceiling(area / 645.16 * 100) / 100).ToString("0.00") + " sq in";
+        return " - at this yield strength the bar area must be at least " + areaText + " (about bar " + Math.Ceiling(Area2BarNumber(area)).ToString("0") + ")";
+    }
+
+    /// <summary>
+    /// Length in the active units, rounded down so that the shown length still passes as a maximum.
+    /// </summary>
+    private string LengthText(float metres)
+    {
+        double shown = U.IsSI ? metres : metres / 0.3048;
+        return (Math.Floor(shown * 100) / 100).ToString("0.00") + (U.IsSI ? " m" : " ft");
+    }
+
+    /// <summary>
+    /// The equivalent diameter is d = √(4A/π), so 510 mm² gives about 25.5 mm. That becomes bar
+    /// 25.5 in SI and 25.5 / 25.4 × 8 ≈ 8.0 in US mode, a count of eighths of an inch.
+    /// </summary>
+    private float Area2BarNumber(float area)
+    {
+        float a = (4 * area / RMath.PI).Sqrt();
+        return U.IsUS ? a / 25.4f * 8f : a;
+    }
+    #endregion Checks
     public USnap LSnap { get { return RPackage.LSnap; } }
     #endregion Methods
 }
